A client's recording runs into a single .stor file for as long as the connection lasts. The only way to start a new file is to disconnect and reconnect. That drops every packet in between. If it happens within the same second, it also reuses the file name that was just written.

Users need a command on the client view that closes the current file and continues in a fresh one without interrupting the connection. The view should also report whether a file is currently open. No two recordings should ever share a name.

Today the recorder's lifetime follows the connection exactly. In `Client_StateChanged` a `StorRecorder` is created on `ClientStates.Connected` when `_recorder` is null. The recorder is closed and cleared only on `ClientStates.Disconnected`, and the comment says a repeated Connected keeps the same file. A long session with one client therefore ends up as one file. To cut a session into pieces, for example one file per test run, the user has to press Disconnect and then Connect. Between those two presses the client receives nothing, so the gap is lost from the record.

The file name has a related weakness. It is built as the time stamp in `DefaultDateTimeFormat`, then an underscore and `Index`, then `StorageFileExtension`. The comment relies on `Index` to keep two clients in the same second apart. Nothing keeps two files of the same client in the same second apart. Take a client with Index 1 that connects at some second T, giving `<T>_1.stor`. If it is disconnected and connected again within that second, `StorRecorder` is handed `<T>_1.stor` a second time. Whatever the recorder then does, probably overwriting or failing, the first recording is not kept safely. Once splitting without disconnecting exists, this case becomes easy to hit rather than rare, so the naming has to change along with it.

I add a third command next to `ConnectCommand` and `DisconnectCommand`. It is a lazily created `RelayCommand` in the same style, exposed as `NewFileCommand` so the XAML can bind a button to it. Its handler takes `_recordingLock`, the lock that already serialises `Write` and the state handler. Under that lock it replaces the open recorder with a fresh one. Because the packet thread's `Write` waits on the same lock, every packet lands either in the old file or in the new one. None is lost between them and none is written to a closed recorder.

Order inside the lock matters. I open the new recorder first, assign it to `_recorder`, and only then close the previous one. If creating the new file throws, because the folder is no longer writable or the disk is full, the exception leaves the lock before `_recorder` is touched. The current recording keeps running, and the user sees an error box. Closing first and then opening would leave the client connected with no recorder at all after such a failure. Packets would then be dropped silently, because `Write` simply skips them while `_recorder` is null.

For the error itself I follow what `Connect` already does. A try/catch around the work passes the exception to `MessageBoxHelper.ShowErrorAsync` with a short Russian caption, "Ошибка записи", rather than letting it escape the command. The lock sits inside the try, so the lock is released before the box is shown.

When no recorder is open, the command does nothing. A null `_recorder` means the client is not connected, and the next `Connected` starts a file anyway. I deliberately avoid asking the client view model for its state here. The existing code never reads a state property from `NetworkClientViewModel`, and `_recorder` being non-null already means "connected and recording" under the same lock that guards it. A `RelayCommand` with a can-execute predicate would be nicer for the button, but only the one-argument constructor is used here. So the handler returns early instead.

The file-opening code now has two callers, the state handler and the new command, so I move it into a private helper. The helper creates the recording directory, picks the name, constructs the `StorRecorder` with the same arguments as today (`DeviceTypes.StorageDevice`, `0`, `(byte)Index`), sets `RecordingFile` and returns the recorder. The caller assigns it to `_recorder` and must hold `_recordingLock`, which I note in the helper's summary. `RecordingFile` is still set only after the constructor succeeds, as it is now. The bound text therefore never names a file that failed to open.

Naming goes into a second small helper. The first candidate is exactly today's name, so the common case does not change. If that name already exists on disk, or equals the file currently being recorded, a part number is appended before the extension, starting at 2. The check against `_recordingFile` covers a recorder that may not have created its file on disk yet. Taking the Index 1 client again, a split at second T gives `<T>_1_2.stor` and a second split in that second gives `<T>_1_3.stor`. A split at a later second U gives plain `<U>_1.stor`. A reconnect within the same second, the other collision above, also moves on to `<T>_1_2.stor` instead of reusing `<T>_1.stor`. That is a visible difference in naming, but only in a case that previously endangered the earlier file. The stored format of the files is untouched, and no setting changes.

The view also gains a read-only `IsRecording` that reports whether `_recorder` is non-null, read under `_recordingLock`. It lets the view disable or hide the new-file button and show a recording indicator without guessing from the client state. For the property to stay honest, `Client_StateChanged` records whether it opened or closed a recorder. It raises the change notification after leaving the lock, and only in that case. A repeated `Connected` or a state other than the two handled ones therefore raises nothing new. Splitting does not change `IsRecording`. It changes `RecordingFile`, which the helper already raises.

The comments need mending. The header says state changes open or close the recorder; it now also has to mention the command that swaps an open recorder. The class summary says everything received while connected goes "into a .stor file", and I add that the recording can be split into new files while connected. The comment about the name format moves into the naming helper and gains the part-number rule. The comment in the state handler that only Disconnected closes a file stays true for the state handler, but I point to the new command next to it.

Nothing changes about charting. `Client_UdpDataReceived` still writes the packet before checking its type, so notes still go to whichever file is current. `Plot.SyncRoot` and the data sources are never touched by the new code, so rendering and `XRange` behave as before. The constructor signature and the public members the tab already uses, `ClientChartView(...)` and the array of views, are unchanged.

A test should pin down the following. With a recorder open, the command leaves `_recorder` non-null but different, and the previous recorder has been closed. `RecordingFile` changes to a name that did not exist before. Two splits within one second produce the `_2` and `_3` names rather than the same one. With no recorder open, the command changes nothing and raises nothing. If the new file cannot be created, the old recorder is still the current one and remains open. Finally, packets written from another thread while a split runs all end up in one of the two files.

@@ -1,6 +1,7 @@
 /*
  * Ties one network client to a chart and a recorder. The constructor subscribes to the client's
- * packet and state events and to a shared render timer. State changes open or close the recorder.
+ * packet and state events and to a shared render timer. State changes open or close the recorder,
+ * and the new-file command swaps an open recorder for a fresh one without disconnecting.
  * Each received packet is recorded and, if it is DeviceData, passed to the DataSource of its
  * channel. Each timer tick prepares every DataSource and redraws the plot. _recordingLock guards
  * the recorder, and Plot.SyncRoot guards the channel sources and series, so the packet, state and
@@ -29,7 +30,8 @@
     /// <summary>
     /// One network client of the data recording tab: charts each channel of the DeviceData that
     /// arrives over the last XRange seconds, and while connected records all that arrives, with
-    /// the notes between, into a .stor file under the recording path.
+    /// the notes between, into a .stor file under the recording path. While connected, the
+    /// recording can be split at any moment into a new file, with no packet lost between them.
     /// </summary>
     public partial class ClientChartView : UserControl, INotifyPropertyChanged
     {
@@ -48,6 +50,7 @@
         private string _recordingFile;
         private RelayCommand _connectCommand;
         private RelayCommand _disconnectCommand;
+        private RelayCommand _newFileCommand;
 
         public NetworkClientViewModel Client { get; }
         public int Index { get; }
@@ -60,6 +63,18 @@
             {
                 _recordingFile = value;
                 RaisePropertyChanged(nameof(RecordingFile));
+            }
+        }
+
+        /// <summary>
+        /// Whether a recording file is open now; it is from Connected until Disconnected.
+        /// </summary>
+        public bool IsRecording
+        {
+            get
+            {
+                lock (_recordingLock)
+                    return _recorder != null;
             }
         }
 
@@ -89,6 +104,7 @@
 
         public ICommand ConnectCommand => _connectCommand ?? (_connectCommand = new RelayCommand(Connect));
         public ICommand DisconnectCommand => _disconnectCommand ?? (_disconnectCommand = new RelayCommand(Disconnect));
+        public ICommand NewFileCommand => _newFileCommand ?? (_newFileCommand = new RelayCommand(StartNewFile));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -131,28 +147,83 @@
         private void Client_StateChanged(object sender, ClientStates state)
         {
             RaisePropertyChanged(nameof(Client));
+            var recordingChanged = false;
             lock (_recordingLock)
             {
                 // A file is started only on Connected with no recorder open, so a repeated
                 // Connected keeps the same file. Only Disconnected closes it, and other states
-                // leave it as it is.
+                // leave it as it is. While connected, StartNewFile may swap it for a new one.
                 if (state == ClientStates.Connected && _recorder == null)
                 {
-                    Directory.CreateDirectory(Settings.Default.DataRecordingTab_RecordingPath);
-                    // With the default settings and an Index of 2, the name is <time stamp>_2.stor
-                    // in the recording folder, so clients started in the same second still get
-                    // different files.
-                    var fileName = Path.Combine(Settings.Default.DataRecordingTab_RecordingPath,
-                        $"{DateTime.Now.ToString(Settings.Default.DefaultDateTimeFormat)}_{Index}{Settings.Default.StorageFileExtension}");
-                    _recorder = new StorRecorder(fileName, DeviceTypes.StorageDevice, 0, (byte)Index);
-                    RecordingFile = fileName;
+                    _recorder = OpenRecorder();
+                    recordingChanged = true;
                 }
                 else if (state == ClientStates.Disconnected && _recorder != null)
                 {
                     _recorder.Close();
                     _recorder = null;
-                }
-            }
+                    recordingChanged = true;
+                }
+            }
+            if (recordingChanged)
+                RaisePropertyChanged(nameof(IsRecording));
+        }
+
+        /// <summary>
+        /// Closes the current recording file and goes on in a new one, without disconnecting.
+        /// </summary>
+        private void StartNewFile(object parameter)
+        {
+            try
+            {
+                lock (_recordingLock)
+                {
+                    // Without an open recorder the client is not connected, and the next
+                    // Connected starts a file anyway.
+                    if (_recorder == null)
+                        return;
+                    // The new file is opened before the old one is closed, so a failure to open
+                    // it leaves the current recording running. Packets wait on the same lock, so
+                    // each one lands in the old file or in the new one.
+                    var previous = _recorder;
+                    _recorder = OpenRecorder();
+                    previous.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                // Recording errors are shown in an error box instead of escaping the command.
+                MessageBoxHelper.ShowErrorAsync(e, "Ошибка записи");
+            }
+        }
+
+        /// <summary>
+        /// Opens a recorder on a new file in the recording folder and shows its name in
+        /// RecordingFile. Call it under _recordingLock.
+        /// </summary>
+        private StorRecorder OpenRecorder()
+        {
+            Directory.CreateDirectory(Settings.Default.DataRecordingTab_RecordingPath);
+            var fileName = CreateRecordingFileName();
+            var recorder = new StorRecorder(fileName, DeviceTypes.StorageDevice, 0, (byte)Index);
+            RecordingFile = fileName;
+            return recorder;
+        }
+
+        private string CreateRecordingFileName()
+        {
+            // With the default settings and an Index of 2, the name is <time stamp>_2.stor
+            // in the recording folder, so clients started in the same second still get
+            // different files. If that name is taken, by the file just split off or by an
+            // earlier connection in the same second, a part number follows:
+            // <time stamp>_2_2.stor, then <time stamp>_2_3.stor and so on.
+            var directory = Settings.Default.DataRecordingTab_RecordingPath;
+            var baseName = $"{DateTime.Now.ToString(Settings.Default.DefaultDateTimeFormat)}_{Index}";
+            var extension = Settings.Default.StorageFileExtension;
+            var fileName = Path.Combine(directory, baseName + extension);
+            for (var part = 2; File.Exists(fileName) || fileName == _recordingFile; part++)
+                fileName = Path.Combine(directory, $"{baseName}_{part}{extension}");
+            return fileName;
         }
 
         /// <summary>
